The hangar can only show a robot with the weapons its profile has equipped, so a player choosing between weapons cannot see one on the robot first. Let callers show any melee or ranged weapon, at a given level, on the focused robot without changing the profile. Levels below 1 should show as level 1, and choosing none should show no weapon of that kind. The equipped weapons should return on request, on an ordinary weapon refresh, when another tab or robot is chosen, and when the screen reopens. A robot left behind must stay grey. Several refreshes of one robot in a single frame must leave only one set of weapons.

The hangar builds a robot's weapons from one source. AttachWeaponsToModel is documented as reading the profile's melee and ranged choices, and just before its log line it looks up both levels in the profile arrays. UpdateAttachedWeapons takes a robot index and nothing else, so a caller has no way to say "show this weapon instead". The only way to see a weapon on the model today is to write it into the profile first, which is the wrong price for a look.

What I want is a temporary choice that lives in the manager and is consulted at the moment of attachment. I keep the slot of the robot being previewed, with -1 for none, and for each kind a flag, a weapon and a level. The two flags are separate because a player may try a melee weapon while the equipped ranged weapon stays on, or try both at once. The profile is only ever read, so nothing has to be undone in saved data.

The alternative that the code itself suggests is to swap the profile entries, rebuild, and swap them back. I reject that because the attachment runs in a coroutine after a wait: the swapped values would have to stay in the profile until then, and a save or a mission start in between could pick them up. Passing the weapon through every call is cleaner, but it makes a combined melee and ranged preview awkward, since the second call would need to know what the first one asked for.

Inside AttachWeaponsToModel the profile lookup stays as it is, and the preview replaces the name and level afterwards, just before the log line. Everything below works from those two names and levels, so a previewed weapon takes the same path as an equipped one. If no preview is running on that slot, the values are exactly the profile's. The summary of that method says it reads the profile's choices, which stops being the whole truth, so I mend it.

Levels need one small rule. A weapon the player has never bought probably has level 0 in the profile, and a caller would naturally pass that number on. I raise anything below 1 to 1, so a request for level 0 builds the level 1 weapon and a request for level 3 builds level 3. I put no upper bound on it, because I do not know the highest level with a prefab; callers still have to ask for a level that exists. None needs no special case, since the attachment already skips a kind whose name is None.

UpdateAttachedWeapons keeps its meaning: its summary promises fresh weapons from the profile. I therefore let it end a preview on the robot it is given and then rebuild. If it kept the preview instead, a caller that equips a weapon and refreshes would still see the previewed one, which would look like a failed purchase. The actual destroying and attaching moves into a private method that both the refresh and the previews use, and ending a preview on request is then just a refresh of the previewed robot.

Previews make an existing weakness much easier to hit. Each refresh destroys the recorded weapons, clears the list and starts a coroutine that attaches after the wait. Suppose slot 2 is refreshed twice in one frame with a melee pair equipped. The second call finds an empty list, because nothing has been attached yet, and starts its own coroutine. Both then attach, and the robot carries four melee objects instead of two.

Asking for a melee and a ranged preview together is exactly that pattern, so I number the requests per robot. In the same example the first call takes number 1 and the second number 2. When the first coroutine resumes it compares 1 with the current 2 and stops; the second matches and attaches one pair, using whatever preview state holds by then. An ordinary double refresh benefits in the same way, and a single refresh behaves as before.

I considered a "rebuild pending" flag instead of the counter. It would suppress the second coroutine, but Unity stops coroutines when their object is deactivated, and a flag left set by a stopped coroutine would block every later rebuild of that robot. A counter has no such stuck state: a request that dies simply never attaches, and the next one gets a new number.

Focus changes belong in ApplyMaterial. It returns early when the requested model already has focus, so anything past that point is either a move to another robot or the first focus after the screen opens. Both should end a preview. If the previewed slot is the one being focused, forgetting the state is enough, because focusing applies the robot's texture and that probably refreshes its weapons. If it is a different slot, that robot needs its equipped weapons back.

That last case has a visual trap. The robot that loses focus is turned grey, but weapons attached afterwards would arrive with their real materials and stand out in colour on a grey body. So the rebuild takes a flag, and when it is set the new weapons receive the unavailable material once they are attached. I include inactive children when collecting their renderers, since an unfocused robot may be hidden at that moment. Going straight back to the first robot in the same frame is safe too, because the newer request wins.

The tabs are the other way out. The projectiles button passes 1 to setActualButton, and the stored index is the open tab, so a different value there means the player has moved on. I end the preview before storing the new index. Calling it again with the tab that is already open leaves the preview alone. With no preview running the extra call does nothing, so the existing tab buttons see no difference.

When the screen is hidden I do nothing on purpose. Starting a coroutine on an inactive object fails, and the models are out of sight anyway. Reopening goes through ApplyMaterial, which drops the preview and restores the weapons at a moment when coroutines can run.

A test should pin down that a melee preview at level 0 attaches the level 1 pair while the profile arrays keep their values, and that a ranged preview added in the same frame yields one set containing both. It should also check that an ordinary refresh, a different tab index and a focus change each bring the equipped weapons back, and that after the focus change the weapons on the robot left behind use the unavailable material. Two plain refreshes in one frame should leave one set as well.

@@ -120,6 +120,26 @@
 	/// </summary>
 	private GameObject m_currJaegerInFocus = null;
 
+	/// <summary>
+	/// Slot of the robot showing previewed weapons, or -1 when no preview is running.
+	/// </summary>
+	private int m_previewJaegerIndex = -1;
+	/// <summary>
+	/// Each kind is previewed on its own; a kind without a preview keeps the profile's choice.
+	/// </summary>
+	private bool m_isMeleePreviewed = false;
+	private bool m_isRangePreviewed = false;
+	private TELBELOR_GameManager.OrderedMeleeWeapons m_previewMeleeWeapon;
+	private TELBELOR_GameManager.ProjectileWeaponType m_previewRangeWeapon;
+	private int m_previewMeleeLevel;
+	private int m_previewRangeLevel;
+
+	/// <summary>
+	/// Number of the latest weapon rebuild per robot slot. A waiting coroutine with an older number
+	/// attaches nothing.
+	/// </summary>
+	private int[] m_weaponRequests = new int[9];
+
 	private void Awake()
 	{
 		//don't want actual jaegers to remain in the scene...so instantiate them instead.
@@ -446,6 +466,15 @@
 			return;
 		}
 
+		// The focus is moving or the screen has just opened; both end a weapon preview. A robot
+		// left behind gets its equipped weapons back in grey.
+		int previewedIndex = m_previewJaegerIndex;
+		ForgetWeaponPreview();
+		if(previewedIndex >= 0 && previewedIndex != jaegerIndex)
+		{
+			RebuildWeapons(previewedIndex, true);
+		}
+
 		if(null != m_currJaegerInFocus)
 		{
 			// Only replaced when a focus exists, so the first call after OnEnable leaves
@@ -632,6 +661,70 @@
 	/// </summary>
 	public void UpdateAttachedWeapons(int index)
 	{
+		// A preview on this robot ends here, so the equipped weapons are shown again.
+		if(m_previewJaegerIndex == index)
+			ForgetWeaponPreview();
+
+		RebuildWeapons(index, false);
+	}
+
+	/// <summary>
+	/// Shows a melee weapon on the focused robot in place of the equipped one, leaving the profile
+	/// alone. Levels below 1 show as level 1, and None shows no melee weapon.
+	/// </summary>
+	public void PreviewMeleeWeapon(TELBELOR_GameManager.OrderedMeleeWeapons weapon, int level)
+	{
+		StartWeaponPreview();
+		m_isMeleePreviewed = true;
+		m_previewMeleeWeapon = weapon;
+		m_previewMeleeLevel = Mathf.Max(1, level);
+		RebuildWeapons(m_previewJaegerIndex, false);
+	}
+
+	/// <summary>
+	/// Same as PreviewMeleeWeapon, for the ranged weapon. Both previews can run together.
+	/// </summary>
+	public void PreviewRangeWeapon(TELBELOR_GameManager.ProjectileWeaponType weapon, int level)
+	{
+		StartWeaponPreview();
+		m_isRangePreviewed = true;
+		m_previewRangeWeapon = weapon;
+		m_previewRangeLevel = Mathf.Max(1, level);
+		RebuildWeapons(m_previewJaegerIndex, false);
+	}
+
+	/// <summary>
+	/// Puts the equipped weapons back on the previewed robot; does nothing without a preview.
+	/// </summary>
+	public void ClearWeaponPreview()
+	{
+		if(m_previewJaegerIndex >= 0)
+			UpdateAttachedWeapons(m_previewJaegerIndex);
+	}
+
+	private void StartWeaponPreview()
+	{
+		// A preview already running on the focused robot is extended, not restarted.
+		if(m_previewJaegerIndex == m_jaegerIndex)
+			return;
+
+		ClearWeaponPreview();
+		m_previewJaegerIndex = m_jaegerIndex;
+	}
+
+	private void ForgetWeaponPreview()
+	{
+		m_previewJaegerIndex = -1;
+		m_isMeleePreviewed = false;
+		m_isRangePreviewed = false;
+	}
+
+	/// <summary>
+	/// Destroys the weapons recorded for index and attaches new ones on a later frame, in the
+	/// unavailable material when greyOut is set.
+	/// </summary>
+	private void RebuildWeapons(int index, bool greyOut)
+	{
 		//remove the weapons associated with the model first
 		List<GameObject> listWeapons = m_currentlyEquippedWeapons[index];
 		for(int i = 0; i < listWeapons.Count; i++)
@@ -644,21 +737,29 @@
 		listWeapons.Clear(); //this removes the items from the list, but doesnt destroy the game objects in them
 		// Destroy takes effect at the end of the frame, and the coroutine's zero wait puts the new
 		// attachment after that.
-		StartCoroutine( WaitAndAttachWeapons(index) );
-	}
-	
-	private IEnumerator WaitAndAttachWeapons(int index)
+		m_weaponRequests[index]++;
+		StartCoroutine( WaitAndAttachWeapons(index, m_weaponRequests[index], greyOut) );
+	}
+	
+	private IEnumerator WaitAndAttachWeapons(int index, int request, bool greyOut)
 	{
 		yield return new WaitForSeconds(0);	
+		// A newer rebuild of this robot was asked for during the wait and attaches the weapons.
+		if(request != m_weaponRequests[index])
+			yield break;
+
 		GameObject selectedJaeger = jaegers[index];
 		AttachWeaponsToModel(selectedJaeger.transform, index);
 		// Runs after attachment, so each new instance gets unit local scale and the anchor's
 		// layer.
 		FixWeaponsForJBay(index, selectedJaeger.layer);
-	}
-	
-	/// <summary>
-	/// Reads the profile's melee and ranged choices for jaegerIndex and loads the prefab for each
+		if(greyOut)
+			GreyOutWeapons(index);
+	}
+	
+	/// <summary>
+	/// Takes the melee and ranged choices for jaegerIndex from the profile, or from the preview
+	/// where one is running on that robot, and loads the prefab for each
 	/// level from Resources. Each instance is placed at a named anchor under model, tagged,
 	/// parented and recorded in that robot's weapon list. A None choice attaches nothing of that
 	/// kind.
@@ -674,6 +775,20 @@
 		// value; a ranged type of value 2 reads rangeWeaponLevel[2].
 		int meleeWeaponLevel = (meleeWeaponName == TELBELOR_GameManager.MeleeWeaponType.None) ? 0 : playerProfiler.meleeWeaponLevel[(int)orderedMeleeWeaponEquipped];
 		int rangeWeaponLevel = (rangeWeaponName == TELBELOR_GameManager.ProjectileWeaponType.None) ? 0 : playerProfiler.rangeWeaponLevel[(int)rangeWeaponName];	
+		// A preview on this robot replaces the profile's choice, each kind on its own.
+		if(m_previewJaegerIndex == jaegerIndex)
+		{
+			if(m_isMeleePreviewed)
+			{
+				meleeWeaponName = TELBELOR_GameManager.GetMeleeTypeFromOrdered(m_previewMeleeWeapon);
+				meleeWeaponLevel = m_previewMeleeLevel;
+			}
+			if(m_isRangePreviewed)
+			{
+				rangeWeaponName = m_previewRangeWeapon;
+				rangeWeaponLevel = m_previewRangeLevel;
+			}
+		}
 		Debug.Log("Projectile Level : " + rangeWeaponName + " " + rangeWeaponLevel);
 
 		if(meleeWeaponName != TELBELOR_GameManager.MeleeWeaponType.None)
@@ -804,6 +919,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Gives the recorded weapons the unavailable material, to match a robot without focus.
+	/// </summary>
+	private void GreyOutWeapons(int jaegerIndex)
+	{
+		foreach (GameObject gObj in m_currentlyEquippedWeapons[jaegerIndex])
+		{
+			// Inactive children are included, because the robot may be hidden at this moment.
+			Renderer[] weaponRenderers = gObj.GetComponentsInChildren<Renderer>(true);
+			for(int i = 0; i < weaponRenderers.Length; i++)
+			{
+				weaponRenderers[i].sharedMaterial = m_unavalaibleMaterial;
+			}
+		}
+	}
+
 	//called from SCR_GetCardOrStore when a Jaeger is unlocked, or delselected after viewing.
 	public void UpdateAvailableJaegers(bool select = true)
 	{
@@ -926,6 +1057,10 @@
 
 	public void setActualButton(int newActual)
 	{
+		// Opening another tab ends a weapon preview.
+		if(newActual != actualButton)
+			ClearWeaponPreview();
+
 		actualButton = newActual;
 	}
 
